SplitOnSpace loses backslashes that escape nothing, so an argument holding a Windows path comes back corrupted. A backslash should survive unless it escapes a quote or another backslash, including at the end of the line. Escaped quotes and doubled backslashes must keep working as now.

SplitOnSpace treats every unescaped backslash as the start of an escape: it sets escapeBit and adds nothing to workingStr. When the next character arrives, the else branch clears escapeBit and appends only that character. That is right for a quote, and for a second backslash, which comes out as one. For any other character the backslash simply vanishes. With the input file:C:\temp\new.txt /x the present code returns file:C:tempnew.txt and /x, so the path is silently wrong. The same happens at the end of the input: for C:\out\ the loop finishes with escapeBit still set and nothing looks at it, giving C:out.

I want the decision made at the point where the next character is known. In the else branch, if escapeBit is set and the character is neither a quote nor a backslash, the pending backslash goes into workingStr before the flag is cleared. After the loop, a flag that is still set means a final backslash with nothing to escape, so it is added before the last token is stored. The two inputs then give file:C:\temp\new.txt with /x, and C:\out\. Making backslash an escape only before a quote would be simpler, but it would turn a doubled backslash into two characters, and callers that double them today probably rely on getting one.

Whitespace needs care. In a\ b the backslash has to be appended before the separator check, so that it stays with the first token; the result is a\ and b, where today it is a and b. The space still splits, because a backslash has never protected it outside quotes. A backslash standing alone between spaces now becomes a token of its own, where today it yields none. That follows from treating it as text, but it can change the token count. A quoted path ending in a backslash still has its closing quote read as escaped, and I leave that rule alone.

The comment at the top of the method says the backslash is always dropped, so it has to be corrected too. Tests should pin the path, trailing and lone backslash cases, a backslash before a space inside and outside quotes, and the two behaviours that stay: an escaped quote gives a plain quote, and a doubled backslash gives one.

@@ -124,8 +124,9 @@
         /// <returns></returns>
         public static List<string> SplitOnSpace(string line)
         {
-            // A quote toggles quoting unless it directly follows a backslash. The backslash itself
-            // is dropped and only an escaped quote is copied into a token. For example, a:"b
+            // A quote toggles quoting unless a backslash escapes it. The backslash is dropped only
+            // when it escapes a quote or another backslash; before anything else, and at the end
+            // of the line, it is kept as text. For example, a:"b
             // c" d gives two tokens, a:b c and d.
             var lineArray = line.ToCharArray();
 
@@ -150,6 +151,12 @@
                 } 
                 else
                 {
+                    // A backslash that escapes nothing is ordinary text. It is added before the
+                    // whitespace check so that it stays with the token it ends.
+                    if (escapeBit && t != '\"' && t != '\\')
+                    {
+                        workingStr += '\\';
+                    }
                     escapeBit = false;
                     //if not in a quote, look for spaces, tabs, and linbe feeds. 
                     if (t == ' ' || t == '\t' || t == '\n' || t == '\r')
@@ -169,6 +176,11 @@
                     workingStr += t;
                 }
             }
+            // A backslash that ends the line has nothing to escape either.
+            if (escapeBit)
+            {
+                workingStr += '\\';
+            }
             if (!IsNullOrWhitespace(workingStr))
             {
                 returnList.Add(workingStr.Trim());
